The pen editor shows the width as a bare number and the back colour only as the tint of a button. Nothing shows what the two look like together, so judging whether a width of 3 or 30 suits a given back colour means saving the pen and looking elsewhere. The editor should show a small, labelled preview: a line drawn at the chosen width across the chosen back colour. It should update as soon as either value changes, including when another item is shown. The line should stay visible on both dark and light back colours.

Today the constructor builds three rows in the panel pCfg through AddField: a NumericUpDown for the width at y 8, a TextBox for the comment at 38, and a button at 68 whose BackColor stands in for the stored back colour. The width's ValueChanged handler only sets Modified. The colour button opens the ColorDialog and, on OK, copies the chosen colour into pbColor.BackColor. Nowhere does the editor combine the two values. That is the gap: a pen is exactly a width and a colour, and the form that edits a pen never draws one.

I want a fourth row in the same grid. The comment in the constructor says rows sit 30 pixels apart, so the next row goes at 98, placed by the same AddField call with a "Preview" label. That keeps the comment true and matches the layout the other fields already follow. The row holds a Panel, pPreview, with a fixed single border and a Paint handler. Another Button or a PictureBox with a prebuilt Bitmap would also work. A bitmap, though, would have to be rebuilt and disposed on every change, whereas a Paint handler simply reads the current control values each time it runs.

The Paint handler clears the panel to pbColor.BackColor and draws a horizontal line through the vertical middle, 8 pixels in from each side, using a Pen whose width is the integer value of nudWidth. The pen lives in a using block because Pen holds a GDI+ handle. I read the values from the controls, not from the item's Tag, on purpose. The preview must show the values the user is editing, before OnTagFromDialog writes them back, and those live only in nudWidth and pbColor.

The line's colour needs care. If I drew it in a fixed black, a black back colour would hide it completely. So a small static helper picks white when the back colour's GetBrightness is below 0.5 and black otherwise. Take a back colour of Color.Navy: its brightness is about 0.25, so the line is white. For Color.Yellow the brightness is 0.5, which is not below 0.5, so the line is black. Keeping this choice in one named helper makes the rule easy to test on its own, without painting anything.

Invalidation is the other half. The width's existing delegate gains a call to pPreview.Invalidate next to Modified = true, so every spin of the control repaints the line. For the colour I hook pbColor.BackColorChanged rather than adding an Invalidate inside pbColor_Click. Assignments to pbColor.BackColor happen in two places: in pbColor_Click after the dialog, and in OnTagToDialog when another item is shown. BackColorChanged catches both without my touching either method. OnTagToDialog also sets nudWidth.Value, which fires ValueChanged when the value differs, so switching items repaints through the same path. When both values happen to equal what is already shown, no event fires, but then the picture is already correct.

Field initialisers run before the constructor body, so pPreview already exists when the nudWidth delegate is attached, even though the panel's own setup comes later in the constructor. Its name, size, border and Paint handler are all set there, just before the AddField call, in the same style as the other controls. The panel goes into pCfg.Controls through AddField, so it is disposed along with the form like its siblings.

Edge cases come from the range of nudWidth, whose Maximum is 100. At a width of 100 the pen is far taller than the panel's 40-pixel height, so the line simply fills the panel vertically and is clipped. That honestly shows a very thick pen. At width 0, GDI+ treats a zero-width pen as the thinnest drawable line, so the preview shows a one-pixel hairline rather than nothing. I leave that as GDI+ does it rather than inventing a rule of my own. The stored back colour comes from Color.FromArgb on an int and so may carry alpha. GetBrightness ignores alpha, and the panel paints whatever pbColor itself shows, so the preview and the button never disagree.

Two examples. Showing an item whose PenConfig has Width 5 and a BackColor of opaque white: today the editor fills in 5 and paints the button white, and that is all. With the preview, the panel clears to white and a 5-pixel black line runs across its middle. Spinning the width up to 12 then repaints it as a 12-pixel line, while Modified still becomes true exactly as before. Choosing Color.Black in the dialog: today only the button turns black. With the preview, the panel turns black and the line becomes white through the brightness rule, because black's brightness is 0.

Nothing a caller relies on changes. ConfigType, LastConfigName, OnTagToDialog and OnTagFromDialog keep their bodies. The private colorDialog field keeps its name and type, which matters because the tests reach it by name through reflection. The _lastConfigName field is untouched as well. The form gains one label and one panel in pCfg. A test that counts the panel's controls would probably see two more. I still have to check whether pCfg is tall enough for a row at 98 plus 40 pixels. It probably is if it was laid out with room for further rows, but that belongs to the base form.

A test should pin down three things. First, the line colour helper returns white for a dark colour and black for a light one, with the 0.5 boundary falling on the black side. Second, the preview panel exists in pCfg under its name after construction. Third, changing nudWidth or pbColor.BackColor still sets Modified only where it did before. The BackColorChanged hook invalidates but never touches Modified, so showing an item does not mark the editor dirty through the new path. Painting itself is hard to assert on, so the helper carries the logic that matters.

Lastly, the comment above AddField's first call stays accurate: rows still sit 30 pixels apart and each label still sits 2 pixels lower than its control, because the preview row goes through the same method. No other comment in the file describes behaviour that the preview alters.

@@ -17,6 +17,8 @@
 		private TextBox tbComment = new TextBox();
 		private Button pbColor = new Button();
 		private ColorDialog colorDialog = new ColorDialog();
+		// Draws a line at the chosen width across the chosen back colour
+		private Panel pPreview = new Panel();
 
 		// The item that the editor shows
 		private ListViewItem _shown;
@@ -25,7 +27,7 @@
 		{
 			nudWidth.Name = "nudWidth";
 			nudWidth.Maximum = 100;
-			nudWidth.ValueChanged += delegate { Modified = true; };
+			nudWidth.ValueChanged += delegate { Modified = true; pPreview.Invalidate(); };
 			// Rows sit 30 pixels apart, and each label is placed 2 pixels lower than its control.
 			AddField( "Width", nudWidth, 8 );
 
@@ -37,7 +39,15 @@
 			pbColor.Name = "pbColor";
 			pbColor.Text = "Back colour";
 			pbColor.Click += new EventHandler( pbColor_Click );
+			// Catches the dialog as well as OnTagToDialog, which both set BackColor.
+			pbColor.BackColorChanged += delegate { pPreview.Invalidate(); };
 			AddField( string.Empty, pbColor, 68 );
+
+			pPreview.Name = "pPreview";
+			pPreview.Size = new Size( 160, 40 );
+			pPreview.BorderStyle = BorderStyle.FixedSingle;
+			pPreview.Paint += new PaintEventHandler( pPreview_Paint );
+			AddField( "Preview", pPreview, 98 );
 		}
 
 		// Puts a control with its label into the editor
@@ -49,6 +59,24 @@
 			control.Location = new Point( 110, y );
 			pCfg.Controls.Add( label );
 			pCfg.Controls.Add( control );
+		}
+
+		// Shows the values being edited, not those stored in the item
+		private void pPreview_Paint( object sender, PaintEventArgs e )
+		{
+			Color back = pbColor.BackColor;
+			e.Graphics.Clear( back );
+			using( Pen pen = new Pen( PreviewLineColor( back ), (int)nudWidth.Value ) )
+			{
+				int y = pPreview.ClientSize.Height / 2;
+				e.Graphics.DrawLine( pen, 8, y, pPreview.ClientSize.Width - 8, y );
+			}
+		}
+
+		// White on dark back colours and black on light ones, so the line stays visible
+		private static Color PreviewLineColor( Color back )
+		{
+			return back.GetBrightness() < 0.5f ? Color.White : Color.Black;
 		}
 
 		protected override Type ConfigType
